The countdown on a timed activity reward row looks the same with an hour left as with five seconds left, so a player scanning the list easily misses a reward that is about to open. Show the remaining time in yellow during the last minute and in red during the last ten seconds. Longer times and the finished zero should look as they do today.

The countdown text is written in one statement: desc.text receives TimeUtil.GetTimeHhmmss of temptime after Convert.ToInt32 has rounded it. Nothing there depends on how much time is left, so the digits are the only hint that a row is close to opening. The information needed for a stronger hint is already at hand, because the rounded second count is computed right there and then thrown away inside the call. This is a display gap, and it can be closed where the text is produced.

I keep the rounded value in a local named seconds and pass it to a small private method, FormatCountdown, which returns the finished string. The thresholds work on that rounded number rather than on the raw float, so the colour always agrees with the digits the player reads. Comparing temptime itself would be the obvious shortcut, but then 60.4 would be displayed as sixty seconds and still count as more than a minute. The two limits become constants next to temptime, since they are the values someone is most likely to tune.

For colour I wrap the text in NGUI's inline codes, [FFFF00] or [FF0000] closed by [-], instead of setting the label's color property. The label is also used for ordinary description text, and a property would have to be put back whenever the countdown leaves the coloured range. A code inside the string disappears with the next plain text. It does rely on the label having encoding turned on, which is probably so but should be checked on the prefab.

With 45.3 seconds left, the present line rounds to 45 and shows the plain formatted time; the new code shows the same time in yellow. With 7.8 left, both round to 8, but the new code shows it in red. At 60.6 the count is 61 and the text stays plain, while at 60.4 it is 60 and turns yellow. Zero deserves its own care: the label shows zero once the deadline has passed, and a permanently red zero would look like a warning on a row that has finished waiting. So zero returns the plain text. That also covers the final fraction of a second, since 0.4 already rounds to zero.

Nothing has to change for callers. ActivityRewardView copies restTime from its info before calling SetInfo, and ActivityView works with the status and itemContainerList, neither of which is involved here. A test should pin the edges of the formatted text: 61 plain, 60 and 11 yellow, 10 and 1 red, 0 plain, with the digits between the codes equal to what TimeUtil.GetTimeHhmmss returns for the same number. A quick look in the running list should confirm that the codes are rendered as colour and not printed as literal brackets.

@@ -49,6 +49,16 @@
         /// </summary>
         public List<ItemContainer> itemContainerList = new List<ItemContainer>();
 
+        /// <summary>
+        /// From this many displayed seconds down, the countdown is shown in yellow.
+        /// </summary>
+        private const int CountdownNoticeSeconds = 60;
+
+        /// <summary>
+        /// From this many displayed seconds down, the countdown is shown in red.
+        /// </summary>
+        private const int CountdownUrgentSeconds = 10;
+
         float temptime = 0;
 
         public void SetInfo(ItemInfo info)
@@ -82,8 +92,28 @@
                 // The remaining float time is rounded to the nearest whole number by
                 // Convert.ToInt32, so 12.6 is shown as 13; once the deadline has passed the label
                 // shows zero.
-                desc.text = TimeUtil.GetTimeHhmmss(Convert.ToInt32(temptime));
-            }
+                int seconds = Convert.ToInt32(temptime);
+                desc.text = FormatCountdown(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Formats the remaining seconds and colours the text when the reward is about to open.
+        /// </summary>
+        private string FormatCountdown(int seconds)
+        {
+            string text = TimeUtil.GetTimeHhmmss(seconds);
+
+            // Zero stays plain, so a finished countdown does not look like a warning.
+            if (seconds <= 0 || seconds > CountdownNoticeSeconds)
+            {
+                return text;
+            }
+            if (seconds <= CountdownUrgentSeconds)
+            {
+                return "[FF0000]" + text + "[-]";
+            }
+            return "[FFFF00]" + text + "[-]";
         }
 
         public void InitItems()
